Setting the bare server's repository root only works cleanly with forward slashes. A root such as `D:\repo\` is stored as `D:\repo\/`, and naming the current root with the other separator counts as a change and reloads the repository for nothing.

Backslash roots should be handled as well as forward-slash ones. The stored root should end in exactly one forward slash, however many separators the caller puts at the end. Roots that differ only in separator style or case should count as the same, with no reload and the stored spelling kept. Null should still pass through unchanged.

SetBareRepositoryRoot does two things with the incoming path before it touches the configuration. It makes sure the path ends with a slash, and it compares the result with the stored REPOSITORY_FILE_PATH to decide whether anything has changed. Both steps know only the forward slash. This class is exposed to COM callers, so it runs on Windows, where a path with backslashes is the ordinary way to name a directory. Such input is legitimate and should not be treated as a special case.

The first fault is in the suffix check. It asks only whether the value ends with "/", so a path already closed by a backslash gets a second separator. With `D:\repo\` the present lines produce `D:\repo\/`, while `D:\repo` gives `D:\repo/`. The same directory ends up stored in two forms, depending on whether the caller typed the closing separator. GetBareRepositoryRoot then hands the doubled form back, and passing it in again does not repair it, because it does end with "/".

The second fault is in the comparison. OZString.EqualsIgnoreCase forgives a difference in case, and the comment above it says this is meant to avoid a needless reload, but it does not forgive a difference in separators. Suppose `D:/repo/` is stored and a caller sets `D:\repo`. The present lines turn that into `D:\repo/`, find it unequal, log a root change and go on to overwrite the key. The directory is the same, so the log entry is misleading and the reload probably costs time that nobody asked for.

For the suffix I want to strip every trailing separator of either kind and then append one slash. Merely adding a check for a closing backslash would stop the doubling but leave some stored roots ending in "\" and others in "/". It would also keep an already doubled root as it is. Stripping first gives `D:\repo/` for `D:\repo`, for `D:\repo\` and for `D:\repo\/`. The first of these is exactly what is stored today, so callers who leave off the closing backslash notice nothing.

I considered converting the whole path to forward slashes before storing it, which would also make the comparison trivial. It would, however, change what GetBareRepositoryRoot returns to everyone who passes backslashes today, and a caller may well compare that string with its own. I prefer to leave the inner separators as given and unify them only on temporary copies used for the comparison. With `D:/repo/` stored, setting `D:\repo` then compares `D:/repo/` with `D:/repo/`, finds no change and leaves the stored spelling alone. That matches how a difference in case already behaves, and it deserves a comment on the getter.

A few inputs need care. Null has to skip the trimming and reach the comparison as null, just as it does now, so both small helpers return null for null. An empty string becomes "/" today and still does. A drive root such as `D:\` becomes `D:/`, not `D:\/`. A root with several closing slashes, such as `D:/repo//`, is stored verbatim at present and will be reduced to `D:/repo/`; that is a visible difference, but it follows from the rule of exactly one slash.

I deliberately do not trim the stored value for the comparison. If the configuration holds a root with no closing slash, setting that same root today counts as a change, and the completed form is written. Calling the two equal would leave the incomplete form in place, and other code probably joins file names directly to it. So the comparison unifies separators and case only, and the end of the path still counts.

The comments have to follow the behaviour. The one about the added slash and the one about ignoring case would both be incomplete, and the header should say which spellings are accepted. OZBareServerLoader70 and OZBareServerLoader80 log under the same logger name as this class, so they are probably sibling loaders with similar logic. Whether they share the weakness still has to be checked separately.

A test should pin down the stored value for `D:/repo`, `D:\repo`, `D:\repo\` and `D:/repo//`, and that null stays null. It should also start from `D:/repo/`, set `d:\REPO\`, and confirm that GetBareRepositoryRoot still returns `D:/repo/` and no change is logged. Finally, moving to a different directory such as `D:\other` must still be recognised as a change, so that the looser comparison does not hide a real one.

@@ -3,6 +3,8 @@
  * Start call goes to OZServer.StartBareServer, which writes the port it actually opened back
  * through the ref parameter. Changing the repository root rewrites the path keys in
  * OZBareServerConfiguration.RepositoryEx and then asks OZServerContext to reload the repository.
+ * The root may be written with forward slashes or backslashes. It is stored with exactly one
+ * trailing slash, and roots that differ only in case or separator style count as the same root.
  */
 using oz.framework.log;
 using oz.server;
@@ -20,6 +22,9 @@
     {
         static readonly OZLog log = OZLogManager.GetLogger("OZBareServerLoader");
 
+        // Either character may separate or end the directory names in a root that a caller passes.
+        static readonly char[] PathSeparators = { '/', '\\' };
+
         public OZBareServerLoader() { }
 
         public void Start(ref int preferredPort, bool leaveLog)
@@ -35,6 +40,8 @@
             preferredPort = oz.server.OZServer.StartBareServer(preferredPort, leaveLog, "", "");
         }
 
+        // The root comes back in the spelling that is stored, so a caller that compares it with its
+        // own path has to allow for either separator and for the trailing slash.
         public string GetBareRepositoryRoot()
         {
             return OZBareServerConfiguration.RepositoryEx["REPOSITORY_FILE_PATH"];
@@ -42,13 +49,14 @@
 
         public void SetBareRepositoryRoot(string value)
         {
-            // A trailing slash is added, so "D:/repo" is stored as "D:/repo/". A null value passes
-            // through unchanged.
-            if (value != null && !value.EndsWith("/")) value += '/';
+            // The root gets exactly one trailing slash, so "D:/repo" is stored as "D:/repo/", and
+            // both "D:\repo" and "D:\repo\" are stored as "D:\repo/". A null value passes through
+            // unchanged.
+            value = EndWithOneSlash(value);
             string oldValue = OZBareServerConfiguration.RepositoryEx["REPOSITORY_FILE_PATH"];
-            // The comparison ignores case, so setting "D:/Repo/" when "d:/repo/" is stored counts
-            // as no change and skips the reload.
-            if (!OZString.EqualsIgnoreCase(oldValue, value))
+            // The comparison ignores case and separator style, so setting "D:\Repo" when "d:/repo/"
+            // is stored counts as no change and skips the reload. The stored spelling is kept.
+            if (!IsSameRoot(oldValue, value))
             {
                 log.Debug("Changing bare server repository root" + Environment.NewLine + oldValue + " -> " + value);
                 OZBareServerConfiguration.RepositoryEx["REPOSITORY_FILE_PATH"] = value;
@@ -57,6 +65,25 @@
                 OZBareServerConfiguration.RepositoryEx["REPOSITORY_TEMP_DIRECTORY"] = value;
                 OZServerContext.ReloadRepository();
             }
+        }
+
+        static string EndWithOneSlash(string path)
+        {
+            if (path == null) return null;
+            // All trailing separators go first, so "D:\repo\/" is reduced to "D:\repo/" as well.
+            return path.TrimEnd(PathSeparators) + '/';
+        }
+
+        // Compares two roots without regard to case and separator style. The end of the path still
+        // counts, so a stored root that lacks its trailing slash is different and gets rewritten.
+        static bool IsSameRoot(string first, string second)
+        {
+            return OZString.EqualsIgnoreCase(UnifySeparators(first), UnifySeparators(second));
+        }
+
+        static string UnifySeparators(string path)
+        {
+            return path == null ? null : path.Replace('\\', '/');
         }
 
         public void SetEformSetting(bool isEform)
